Every factor-risk run request, whether saving, listing or fetching by id, allocates short-lived helper objects just to reach the service through the shared wrapper. Remove that per-request garbage on all three routes, keeping responses and error mapping as they are.

Each route hands Execute a parameterless lambda that captures the service, the cancellation token and the request, limit or id. Because the lambda captures, every request creates a closure object and a new Func around it, and both are garbage once the call finishes. The cost per request is small, but it buys nothing, since the values are already at hand as handler parameters.

I let Execute take the values as a state argument along with a delegate that receives them. Each route then passes a value tuple and a static lambda; with no captures, the compiler creates the delegate once and reuses it, and the static keyword makes an accidental capture a compile error. The simpler idea, starting the service call in the handler and giving Execute the task, is wrong: an ArgumentException thrown before the service returns its task would escape the try block and no longer become an error response. Invoking the delegate inside the try keeps that case covered.

Take a fetch with id "run-1". At present it allocates a closure holding "run-1", the service and the token, plus a delegate, before GetRunAsync runs. With the new form the same three values travel in a tuple and the cached delegate calls GetRunAsync with "run-1" and the same token. A list request without a limit still passes null, because the tuple element stays an int?. The gain is not total: when the await really suspends, the tuple lives in Execute's heap-allocated state, which grows by a few fields, but two separate objects are still gone.

Execute is private, but the class is partial, so I still have to check that no other part calls it with the old shape. Tests should pin that each route forwards its arguments unchanged, including an omitted limit, and that an ArgumentException thrown synchronously by the service still gives the same error response as one thrown after an await.

@@ -21,7 +21,10 @@
         // The request fields are passed through unchecked, so any validation must raise one of the
         // exceptions Execute handles to become a 400, 404 or 422 response.
         group.MapPost(ApiPaths.FactorRiskRunsRoot, (FactorRiskRunSaveRequest request, FactorRiskRunService service, CancellationToken ct) =>
-                Execute(() => service.SaveOpenPositionRunAsync(request.FactorSetId, request.SnapshotId, request.Name, ct)))
+                Execute(
+                    (service, request, ct),
+                    static args => args.service.SaveOpenPositionRunAsync(
+                        args.request.FactorSetId, args.request.SnapshotId, args.request.Name, args.ct)))
             .WithName(EndpointNames.SaveFactorRiskRun)
             .WithSummary("Saves a symbolic factor-risk run from an already resolved factor set.")
             .Produces<FactorRiskSavedRun>()
@@ -33,7 +36,7 @@
         // The limit is nullable, so omitting the query parameter passes null to the service.
         // Unlike the other routes, no 404 is declared here.
         group.MapGet(ApiPaths.FactorRiskRunsRoot, (int? limit, FactorRiskRunService service, CancellationToken ct) =>
-                Execute(() => service.ListRunsAsync(limit, ct)))
+                Execute((service, limit, ct), static args => args.service.ListRunsAsync(args.limit, args.ct)))
             .WithName(EndpointNames.ListFactorRiskRuns)
             .WithSummary("Lists saved factor-risk runs.")
             .Produces<FactorRiskRunListResponse>()
@@ -42,7 +45,7 @@
             .Produces<ErrorResponse>(StatusCodes.Status503ServiceUnavailable);
 
         group.MapGet(ApiPaths.RunByIdPath, (string id, FactorRiskRunService service, CancellationToken ct) =>
-                Execute(() => service.GetRunAsync(id, ct)))
+                Execute((service, id, ct), static args => args.service.GetRunAsync(args.id, args.ct)))
             .WithName(EndpointNames.GetFactorRiskRun)
             .WithSummary("Returns a saved factor-risk run by id.")
             .Produces<FactorRiskSavedRun>()
@@ -56,13 +59,16 @@
 
     /// <summary>
     /// Only FactorRiskException, ArgumentException and IOException are caught; any other exception
-    /// propagates out of the endpoint unhandled.
+    /// propagates out of the endpoint unhandled. The call's inputs arrive through
+    /// <paramref name="state"/> so that routes can pass static lambdas, which are created once
+    /// instead of allocating a closure and a delegate per request.
     /// </summary>
-    private static async Task<IResult> Execute<T>(Func<Task<T>> action)
+    private static async Task<IResult> Execute<TState, T>(TState state, Func<TState, Task<T>> action)
     {
         try
         {
-            return Results.Ok(await action().ConfigureAwait(false));
+            // Invoked inside the try so that exceptions thrown before the first await are mapped too.
+            return Results.Ok(await action(state).ConfigureAwait(false));
         }
         catch (FactorRiskException ex)
         {
